Reading note batches always brings back everything. Each batch arrives with its full XML, all its movements with their return XML, every email of each movement, and the delete records. A screen that only lists batches by date and status pays for all of that, and filtering the result cannot drop any of it.

Clients should be able to read the same batches while choosing whether to receive the XML, the movements, the movement emails and the delete records. The existing full read must keep returning what it returns today, under the same authorization rules.

GetMidNotaLote takes no arguments and has one fixed shape. Its projection copies XML_LOTE for every batch, XML_RETORNO for every movement, and nests three lists: the movements, the emails under each movement, and the delete records. A client that wants the batch date and status for a grid still receives all of it.

The method returns an IQueryable and execution is deferred, so a caller can already narrow which batches come back by adding a filter or paging. That is why I do not want to add date or status arguments: they would duplicate something that works. What a remote client cannot do by filtering is make a row thinner. The XML columns and nested lists are decided inside the projection, so the choice has to reach the projection.

For a remote client the choice also has to be part of an operation. A property on the service, in the manner of IsSecure, would serve code that constructs the service itself, but it would not travel with a client query. I also do not want arguments on GetMidNotaLote. Other code in the program returns this.GetMidNotaLote() directly, and generated client code probably depends on that signature. An overload of the same name is no better, since RIA Services identifies operations by name. So I add a separately named query, GetMidNotaLoteWithOptions, with four booleans.

The next question is how the two operations share the projection. Copying it is the quick route, but it is a long member list across four types, and a column added to one copy would sooner or later be missed in the other. Projecting the result of GetMidNotaLote a second time into a slimmer MidNotaLote looks tidy, yet LINQ to Entities rejects one type initialised with two different sets of members in a single query. I therefore move the body into a private BuildMidNotaLoteQuery and keep exactly one initialiser per type. Being private, it is not exposed as a domain operation.

Inside the projection the XML columns become conditional: XmlLote is entity0.XML_LOTE when includeXml is true and null otherwise, and XmlRetorno follows the same flag. One flag for both seems right, because a client that has no use for the batch XML is unlikely to want the return XML. The flags are captured parameters, so Entity Framework sends them to the store as values and the large columns stay there when they are not wanted.

The lists need a different form. A conditional that yields either a subquery or null is not something LINQ to Entities translates for a nested collection. Putting the flag in front of the existing foreign key comparison in each Where does translate, and a false flag makes the subquery match nothing. The outcome is an empty list, which is also what a batch with no movements or deletes gets today, so code that enumerates the lists needs no new null handling.

Take batch 41, whose XML_LOTE is a large document, with one movement 7 that has an XML_RETORNO and two emails, and with one delete record. Today the only available read returns XmlLote filled, one movement with XmlRetorno filled, two emails under it and one delete record. With the new operation called as (false, true, false, false), batch 41 comes back with its date, status and receipt number, XmlLote null, movement 7 with its status fields, XmlRetorno null, an empty email list and an empty delete list. Called as (true, true, true, true) it gives the same content as the full read.

The flags are not fully independent. Emails hang under movements, so (true, false, true, true) has no movement to carry emails, and includeEmails has no effect there. I prefer to state that in the parameter documentation rather than throw, because the request is harmless and the result is the natural one. None of the flags touches which batches are selected, since no condition is placed on MID_NOTA_LOTE itself.

There is one trap to document. A part that was left out looks exactly like a part with no data: null XML or an empty list. If a client reads a batch without its XML and then submits it as an update, the null could be taken for a real value, depending on how updates are handled elsewhere. I do not change updates here, so the remarks say that partial results are for display. In the same way, a filter a client adds on XmlLote would see null when the XML is left out.

Authorization has to be the same for both reads. The new operation carries the same two attributes and HasSideEffects = true, so it also goes by POST. The manual check moves with the body into the builder, unchanged, and so still comes before the query is built for either caller. Its exemption names GetMidNotaLote but not the new operation, so a client call to the new one probably runs the auto attribute once more. That costs a little and loosens nothing, so I leave the condition alone. Whether either attribute depends on the operation name still has to be checked.

For existing callers the full read passes true for everything. Each conditional then yields the column and each Where reduces to its foreign key comparison, so rows, lists and values are the same as now. The generated SQL does gain a few parameters and case expressions around the two XML columns. I accept that in exchange for a single projection, but I would look at the SQL once, particularly if those columns use the store's xml type.

Some comments need to follow. The header says the method may run the authorization attribute, which now belongs to the shared builder. The comment on the child collections explains empty lists only by missing rows, and now has a second reason to give. The closing comment about deferred execution deserves a word on the flags too: they are parameters of the private builder that nothing reassigns, so the values seen when the query finally runs are the ones the client passed.

Tests should run against a real store, because LINQ to Objects would not reveal a translation problem. With one batch that has XML, a movement with return XML, two emails and a delete record, I would pin that the full read and the all-true call agree, that turning off each flag empties only its own part, and that turning off movements yields no emails even when emails are requested. The number of batches should be the same for every combination, and a filter by date added by the caller should still work on the partial read.

@@ -1,9 +1,11 @@
 /*
  * Builds a query of note batch records for clients and shapes each MID_NOTA_LOTE row into a
  * MidNotaLote object. Each object nests its movements, each movement's emails, and the batch's
- * delete records. The nested lists are matched by foreign key to the batch or movement id. Before
- * building the query, the method may run the auto authorization attribute itself, throwing on
- * refusal and then setting the shared IsSecure flag. The query is returned without being executed.
+ * delete records. The nested lists are matched by foreign key to the batch or movement id. One
+ * operation returns complete batches. A second one lets the client leave out the XML columns, the
+ * movements, the movement emails or the delete records. Both share one builder. Before building
+ * the query, the builder may run the auto authorization attribute itself, throwing on refusal and
+ * then setting the shared IsSecure flag. The query is returned without being executed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,45 @@
         [MidNotaLoteQueryCustomAuthorization(), MidNotaLoteQueryCustomAuthorizationAuto()]
         public IQueryable<MidNotaLote> GetMidNotaLote()
         {
+			// Every part is included, so this operation always returns complete batches.
+			return this.BuildMidNotaLoteQuery(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the same batches as GetMidNotaLote, but only with the heavy parts the client
+        /// asks for. The options never change which batches are returned.
+        /// </summary>
+        /// <remarks>
+        /// A part that is left out looks like a part without data: the XML properties are null and
+        /// the lists are empty. Partial results are meant for display and should not be submitted
+        /// back as updates.
+        /// </remarks>
+        /// <param name="includeXml">
+        /// Fills XmlLote on the batches and XmlRetorno on the movements.
+        /// </param>
+        /// <param name="includeMovements">
+        /// Fills the movement list of each batch.
+        /// </param>
+        /// <param name="includeEmails">
+        /// Fills the email list of each movement. It has no effect without the movements, because
+        /// the emails are nested under them.
+        /// </param>
+        /// <param name="includeDeletes">
+        /// Fills the list of delete records of each batch.
+        /// </param>
+        [Query(HasSideEffects = true)]
+        [MidNotaLoteQueryCustomAuthorization(), MidNotaLoteQueryCustomAuthorizationAuto()]
+        public IQueryable<MidNotaLote> GetMidNotaLoteWithOptions(bool includeXml, bool includeMovements, bool includeEmails, bool includeDeletes)
+        {
+			return this.BuildMidNotaLoteQuery(includeXml, includeMovements, includeEmails, includeDeletes);
+        }
+
+        /// <summary>
+        /// Runs the manual authorization check and builds the query behind both operations. It is
+        /// private so that RIA Services does not expose it as an operation of its own.
+        /// </summary>
+        private IQueryable<MidNotaLote> BuildMidNotaLoteQuery(bool includeXml, bool includeMovements, bool includeEmails, bool includeDeletes)
+        {
 			// The manual check is skipped when IsSecure is already set. It is also skipped when a
 			// service context exists and the current operation is GetMidNotaLote or
 			// GetJsonMidNotaLote. The commas on both sides force a whole-name match, so an
@@ -62,7 +103,10 @@
 				IsSecure = true;
 			}
 			// The child collections are correlated subqueries, not navigation properties. A batch
-			// with no movements or deletes gets an empty list, not null.
+			// with no movements or deletes gets an empty list, not null. A list that was not asked
+			// for is empty too, because its flag makes the subquery match no rows.
+			// Both operations use this single projection on purpose: LINQ to Entities refuses a
+			// query that initializes the same type with two different sets of members.
 			IQueryable<MidNotaLote> query = this.ObjectContext.MID_NOTA_LOTE.Select(entity0 => new MidNotaLote()
             {
                 DataLote = entity0.DATA_LOTE,
@@ -77,8 +121,8 @@
                 LxStatusLote = entity0.LX_STATUS_LOTE,
                 NfEmissao = entity0.NF_EMISSAO,
                 NrRecibo = entity0.NR_RECIBO,
-                XmlLote = entity0.XML_LOTE,
-                MidNotaLoteMovList = this.ObjectContext.MID_NOTA_LOTE_MOV.Where(entity1 => (entity1.ID_NOTA_LOTE_FK == entity0.ID_NOTA_LOTE)).Select(entity1 => new MidNotaLoteMov()
+                XmlLote = includeXml ? entity0.XML_LOTE : null,
+                MidNotaLoteMovList = this.ObjectContext.MID_NOTA_LOTE_MOV.Where(entity1 => includeMovements && (entity1.ID_NOTA_LOTE_FK == entity0.ID_NOTA_LOTE)).Select(entity1 => new MidNotaLoteMov()
                 {
                     CodStatus = entity1.COD_STATUS,
                     CodStatusNota = entity1.COD_STATUS_NOTA,
@@ -92,8 +136,8 @@
                     IdProdutoFk = entity1.ID_PRODUTO_FK,
                     LxStatusLoteMov = entity1.LX_STATUS_LOTE_MOV,
                     QtdeEnvio = entity1.QTDE_ENVIO,
-                    XmlRetorno = entity1.XML_RETORNO,
-                    MidNotaLoteMovEmailList = this.ObjectContext.MID_NOTA_LOTE_MOV_EMAIL.Where(entity2 => (entity2.ID_NOTA_LOTE_MOV_FK == entity1.ID_NOTA_LOTE_MOV)).Select(entity2 => new MidNotaLoteMovEmail()
+                    XmlRetorno = includeXml ? entity1.XML_RETORNO : null,
+                    MidNotaLoteMovEmailList = this.ObjectContext.MID_NOTA_LOTE_MOV_EMAIL.Where(entity2 => includeEmails && (entity2.ID_NOTA_LOTE_MOV_FK == entity1.ID_NOTA_LOTE_MOV)).Select(entity2 => new MidNotaLoteMovEmail()
                     {
                         DataEnvio = entity2.DATA_ENVIO,
                         DataRetorno = entity2.DATA_RETORNO,
@@ -109,7 +153,7 @@
                         Obs = entity2.OBS
                     })
                 }),
-                MidNotaLoteDeleteList = this.ObjectContext.MID_NOTA_LOTE_DELETE.Where(entity1 => (entity1.ID_NOTA_LOTE_FK == entity0.ID_NOTA_LOTE)).Select(entity1 => new MidNotaLoteDelete()
+                MidNotaLoteDeleteList = this.ObjectContext.MID_NOTA_LOTE_DELETE.Where(entity1 => includeDeletes && (entity1.ID_NOTA_LOTE_FK == entity0.ID_NOTA_LOTE)).Select(entity1 => new MidNotaLoteDelete()
                 {
                     IdNotaFk = entity1.ID_NOTA_FK,
                     IdNotaLoteDelete = entity1.ID_NOTA_LOTE_DELETE,
@@ -120,7 +164,8 @@
                 })
             });
 			// Execution is deferred, so filtering or paging added by the caller becomes part of
-			// the same store query.
+			// the same store query. The include flags travel with it as query parameters, so the
+			// parts left out are dropped in the store and not after loading.
 			return query;
         }
 
